Estimating the size of a process does more work than it needs to. Each estimate resolves the process's steps twice, and for many actions it asks twice whether the action might run on a target. It also looks up a property belonging to the step again for every action that gets that far. This happens while a pipeline is being chosen, so large processes pay for it before any work starts. Make the estimate avoid this repeated work. The action counts, the parallelism figures and the resulting decisions must stay exactly as they are today.

EstimateProcessSize calls process.GetResolvedSteps() once to count the steps after the first whose StartTrigger is StartWithPrevious, then calls it again to drive the loop over actions. The name suggests the steps are worked out on demand, so each call probably has a cost that grows with the process. I still have to check whether the result is kept somewhere, but even if it is, a second traversal gains nothing: the loop already visits every step the count needs.

The second repetition is inside the action loop. The weighting asks ActionMightRunOnTarget(action), and when that is false it calls RunsOnAWorkerOnBehalfOfEachDeploymentTarget, which starts by asking the same question again. Only then does it look for the Octopus.Action.TargetRoles key, and that key lives on the step, so the answer is the same for every action in it. An action that is not bound to a target therefore costs two checks and one lookup.

I could store the resolved steps in a local list and keep both passes. That removes the second resolve, but it allocates a list and still walks the steps twice. Counting the triggers inside the existing loop is simpler. The counter starts at one for the first step, and an isFirstStep flag keeps that step from being counted again. This preserves the meaning of Skip(1): a first step marked StartWithPrevious still adds nothing. A process with no steps still leaves the counter at one and maxParallelActions at zero.

For the weighting, the present condition is "might run on a target, or does not and the step has roles", which is logically just "might run on a target, or the step has roles". I can therefore read the step's roles once, before its actions, and test that answer first. When the step declares roles the action is never inspected; otherwise it is inspected exactly once. The helper no longer needs the action, so it becomes DeclaresTargetRoles and takes only the step. It still checks only that the key is present, because the target tags might not be evaluated.

Take three steps with triggers first, StartWithPrevious and normal, each declaring roles and holding one action, with numberOfTargets at 3. The present lines set stepsSinceStartingStepBindingTargets to 2, give each step a parallelActionCount of 3 and leave maxParallelActions at 3. The new lines reach the same three figures, but with one call to GetResolvedSteps instead of two and no calls to ActionMightRunOnTarget. Today each of those actions costs one or two such calls, depending on the answer.

Now take one step without roles, holding five actions that cannot run on a target. At present that means ten calls to ActionMightRunOnTarget and five key lookups; afterwards it is five calls and one lookup. parallelActionCount is 5 in both cases and maxParallelActions is 1. One case gets slightly dearer: a step without roles whose actions all might run on a target does no lookup today and will do one. A single dictionary-style lookup per step is a small price, and it does not grow with the number of actions.

The reordering assumes that ActionMightRunOnTarget is a plain question with no side effects, since it is now skipped for steps with roles. Its name and use as a condition suggest so, but I want to confirm it. The two methods I touch are private, so the tests that construct the rule and await its result are unaffected. With Skip and Count gone, the System.Linq import should have no remaining use here, so it goes too, and the compiler will confirm that. The summary that speaks of walking the steps twice has to change, as does the comment on how the weight is chosen.

Tests should pin the figures rather than the speed. Useful cases are a first step whose trigger is StartWithPrevious, a StartWithPrevious step that comes after a normal one, a step that mixes target-bound and other actions without roles, and a step with roles whose actions do not run on targets. A substitute IProcess could also assert that GetResolvedSteps is called once per estimate, which would stop the second pass from creeping back.

@@ -9,7 +9,6 @@
  * compares 5 seconds per counted action against the previous run's wall-clock duration.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Projects;
@@ -234,34 +233,39 @@
 
         
         /// <summary>
-        /// Walks the resolved steps twice: once to count start-with-previous steps, and once to
-        /// count actions, weighting each action by the number of targets when it may run on targets
+        /// Resolves and walks the steps once, counting start-with-previous steps and actions
+        /// together, and weighting each action by the number of targets when it may run on targets
         /// or on a worker per target.
         /// </summary>
         static EstimatedProcessSize EstimateProcessSize(IProcess process, int numberOfTargets)
         {
-            // Counts every step after the first whose trigger is StartWithPrevious, wherever it
-            // sits in the process, plus one for the first step; for steps first, StartWithPrevious
-            // and normal this gives 2.
-            var stepsSinceStartingStepBindingTargets =
-                process.GetResolvedSteps().Skip(1)
-                    .Count(s => s.StartTrigger == DeploymentStepStartTrigger.StartWithPrevious) + 1;
+            // Starts at one for the first step; the loop adds one for every later step whose
+            // trigger is StartWithPrevious, wherever it sits in the process. For steps first,
+            // StartWithPrevious and normal this gives 2.
+            var stepsSinceStartingStepBindingTargets = 1;
+            var isFirstStep = true;
 
             var totalActionsWithOverheadCount = 0;
             var maxParallelActions = 0;
             var actionCount = 0;
             foreach (var step in process.GetResolvedSteps())
             {
+                // The first step is already counted, whatever its trigger.
+                if (!isFirstStep && step.StartTrigger == DeploymentStepStartTrigger.StartWithPrevious)
+                    stepsSinceStartingStepBindingTargets++;
+                isFirstStep = false;
+
+                // Target roles belong to the step, so one lookup serves all of its actions.
+                var stepDeclaresTargetRoles = DeclaresTargetRoles(step);
                 var parallelActionCount = 0;
                 foreach (var action in step.Actions)
                 {
                     actionCount++;
                     // If a step doesn't run on target, we need to estimate it will run on more than one target,
                     // as there will be a worker executing it on behalf of each target
-                    var actionCountForStep = RunsOnTargetV2PipelineRuleInformation.ActionMightRunOnTarget(action) || RunsOnAWorkerOnBehalfOfEachDeploymentTarget(step, action) ? numberOfTargets : 1;
-                    // The count chosen above reduces to this: if the action might run on a target
-                    // or its step has a target-roles property, it counts once per target,
-                    // otherwise once.
+                    var actionCountForStep = stepDeclaresTargetRoles || RunsOnTargetV2PipelineRuleInformation.ActionMightRunOnTarget(action) ? numberOfTargets : 1;
+                    // The step's answer is already known, so the action itself is only inspected
+                    // when its step declares no target roles.
                     parallelActionCount += actionCountForStep;
                     // Tracks the largest count of a single action, not the per-step sum.
                     maxParallelActions = Math.Max(maxParallelActions, actionCountForStep);
@@ -280,19 +284,14 @@
         }
 
         /// <summary>
-        /// True only for an action not already counted as possibly running on a target whose step
-        /// declares target roles; the key is matched exactly and only its presence is checked, not
-        /// its value.
-        /// </summary>
-        static bool RunsOnAWorkerOnBehalfOfEachDeploymentTarget(DeploymentStep steps, DeploymentAction action)
-        {
-            {
-                return
-                    !RunsOnTargetV2PipelineRuleInformation.ActionMightRunOnTarget(action) &&
-                    steps.Properties
-                        .ContainsKey(
-                            "Octopus.Action.TargetRoles"); // N.B. We don't check for target tags because they might not be evaluated.
-            }
+        /// True when the step declares target roles, so that each of its actions runs on every
+        /// target or on a worker on behalf of every target; the key is matched exactly and only its
+        /// presence is checked, not its value.
+        /// </summary>
+        static bool DeclaresTargetRoles(DeploymentStep step)
+        {
+            // N.B. We don't check for target tags because they might not be evaluated.
+            return step.Properties.ContainsKey("Octopus.Action.TargetRoles");
         }
 
         /// <summary>
